The custom food mix calculation works out "how many items of this food cover this much affinity" twice: once for the maximum shown in each count field and again for the one-click amounts. Each copy has its own nested try/catch and its own unused-slot check. The per-item affinity product is also written out in several places, and the four summary fields are filled in two parallel branches. This makes the method long and easy to change in one place but not the other. Please simplify it so each rule is stated once, with every displayed value and one-click amount unchanged.

The method foodchangercalc fills eight maximum fields, computes eight one-click amounts, shows eight times and fills four summary fields. Two of those steps answer the same question, once for the whole affinity and once for what is left after the typed mix. In both, a slot with foodAff[i] > 0 gets Convert.ToInt32(Math.Ceiling(x / (foodAff[i] * nonviolenttamemulti))). Any other slot gets 0. Any exception also gives 0. Each copy spells this out as a try wrapping an if/else, with the catch repeating the zero assignment, so the zero case appears twice in each copy.

Copies like these drift apart. If someone later changes how the count rounds, or lets the unused-slot rule consider the multiplier, they have to find both places. Missing one would make the one-click button add a different number than the maximum field suggests. The product foodAff[i] * nonviolenttamemulti also appears again inside the eating loop, held in a local named proStueck, and the unused-slot test appears a third time as foodAff[i] <= 0 when a typed count is cleared.

My plan is to work out, once and at the top, the per-item affinity and whether each slot holds a food. These become a proStueck array and a genutzt array, filled next to foodAff and foodWert. The shared calculation then moves into a small private method, StueckFuerAffinity(benoetigt, proStueck). It returns the ceiling as an int, or 0 if the conversion throws. Both call sites become one line each: genutzt[i] ? StueckFuerAffinity(..., proStueck[i]) : 0. The maximum field wraps that in Convert.ToString, and the one-click array stores it as a double.

I keep the slot decision at the caller and out of the helper on purpose. The helper is then only arithmetic, "items needed for this much affinity", and it reads correctly from either call site. The slot rule sits in the genutzt array, which also drives the clearing of typed counts. I could fold the check into the helper by passing foodAff[i] and the multiplier separately. That would make it take three numbers for one job and still leave the product duplicated for the eating loop.

I keep genutzt based on foodAff[i] > 0 and do not switch it to proStueck[i] > 0. Swapping the test would be tempting but would change results. With a positive foodAff and a negative nonviolenttamemulti, the present code divides by a negative number and shows a negative maximum. A proStueck test would show 0 instead. That multiplier probably only takes positive values in practice, but a refactor should not rely on that.

Exceptions keep their outcome. Dividing a double by zero does not throw; it produces infinity, or NaN when the numerator is also zero. Convert.ToInt32 throws on both, and on any value outside int range. Today those throws land in the catch that writes "0" or sets customfood[i] to 0. In the new code they land in the helper's catch, which returns 0, and Convert.ToString(0) is "0". For example, take affinity 100, foodAff 30 and nonviolenttamemulti 0. Both versions compute 100 / 0 = infinity, the conversion fails, and the field shows "0". With affinity 0 as well, 0 / 0 is NaN and the result is again "0".

A normal case also comes out the same. Take affinity 100, foodAff[0] = 30, multiplier 1, and "2" typed in the first count field. The maximum is ceil(100 / 30) = ceil(3.33…) = 4 in both versions. erreichtGesamt becomes 60, restAffinity becomes 40, and the one-click amount is ceil(40 / 30) = 2 in both. The eating loop eats both items, so erreicht is 60 and the progress shows 60. The effectiveness drop per item uses proStueck[i] = 30 exactly where the old local held 30.

I leave the erreichtGesamt line as it is, anzahl[i] * foodAff[i] * nonviolenttamemulti, and do not rewrite it as anzahl[i] * proStueck[i]. Multiplication in doubles is evaluated left to right, and regrouping can change the last bit of the sum. restAffinity feeds a ceiling, and near a whole-number boundary one bit can move the one-click amount by an item. The other three places already compute exactly foodAff[i] * nonviolenttamemulti and then divide or add it. Reading the same product from the array gives the identical double there.

The local double proStueck in the eating loop has to go. The new array has the same name, and C# does not allow a local to shadow another local in an enclosing scope. The loop body then indexes proStueck[i] in the effectiveness update and in the erreicht sum. The eating order, the stop at erreicht < affinity and the food total do not change.

The summary fields are the last repetition. Today the erreicht > 0 branch sets nummerbox1, nummerbox2, nummerbox3 and cusfodEdit, and the else branch sets the same four to "0". I replace this with four strings that start at "0", are overwritten only inside erreicht > 0, and are then written to the views in one block after the if. The formatting calls stay the same: Math.Round to two places for progress and total food, the already rounded effectiveness and the floored bonus levels. Each field therefore gets the same text as before in both cases. A short comment records that nothing eaten shows "0" everywhere.

The other members stay as they are. The customfood1 to customfood8 fields are still assigned one by one from the array, because other parts of the program probably read them by name from the add buttons. The helper is new and private, so no caller depends on its name. Berechnungen and zeitdifferenz are not touched, so nothing that calls them changes. The method's existing comments stay true: the maximum is still "ceil(affinity / affinity per item)", and "a failure gives 0" now describes the helper. I reword the maximum comment slightly to refer to affinity per item, which now already includes the multiplier.

One behaviour detail I checked: the old maximum try also wrapped the Text assignment itself, so a failure while setting the text would have been caught and answered with "0". In the new line the conversion can no longer throw, because the helper catches everything, and a failure in the setter would go to the method's outer catch. Setting the text of an EditText we just found does not fail in normal use, and the outer catch still reports the error, so I accept this.

A test should pin down the values on both sides of the change. With affinity 100, one slot at foodAff 30, multiplier 1 and typed counts of 0 and 2, the maximum should be "4" and the one-click amount 4 and then 2. An unused slot (foodAff 0) with a typed count of 5 should show "0" as its maximum, contribute nothing to erreicht, and have a one-click amount of 0. A zero multiplier should give "0" maxima without an exception reaching the outer handler. With every count empty, the four summary fields should read "0".

Overall the method gets shorter. The per-item affinity, the unused-slot rule and the items-needed calculation each exist in one place, while every displayed text and every stored one-click amount stays exactly what it is now.

@@ -113,6 +113,15 @@
                 double[] foodAff = { food1Aff, food2Aff, food3Aff, food4Aff, food5Aff, food6Aff, food7Aff, food8Aff };
                 double[] foodWert = { food1, food2, food3, food4, food5, food6, food7, food8 };
 
+                // The affinity one item of each food gives, and whether the slot holds a food at all.
+                double[] proStueck = new double[8];
+                bool[] genutzt = new bool[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    proStueck[i] = foodAff[i] * nonviolenttamemulti;
+                    genutzt[i] = foodAff[i] > 0;
+                }
+
                 EditText[] kategorien =
                 {
                     FindViewById<EditText>(Resource.Id.Kategorie),
@@ -142,23 +151,9 @@
                 for (int i = 0; i < 8; i++)
                 {
                     // Maximum: the same count the single-food calculation shows, ceil(affinity /
-                    // (affinity per item * nonviolent multiplier)). An unused slot or a failure
-                    // gives "0".
-                    try
-                    {
-                        if (foodAff[i] > 0)
-                        {
-                            kategorien[i].Text = Convert.ToString(Convert.ToInt32(Math.Ceiling(affinity / (foodAff[i] * nonviolenttamemulti))));
-                        }
-                        else
-                        {
-                            kategorien[i].Text = "0";
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        kategorien[i].Text = "0";
-                    }
+                    // affinity per item, nonviolent multiplier included). An unused slot or a
+                    // failure gives "0".
+                    kategorien[i].Text = Convert.ToString(genutzt[i] ? StueckFuerAffinity(affinity, proStueck[i]) : 0);
 
                     // A typed count that is empty, not a whole number or negative counts as 0, and
                     // so does any count for an unused slot.
@@ -170,7 +165,7 @@
                     {
                         anzahl[i] = 0;
                     }
-                    if (foodAff[i] <= 0)
+                    if (!genutzt[i])
                     {
                         anzahl[i] = 0;
                     }
@@ -185,21 +180,7 @@
                 double[] customfood = new double[8];
                 for (int i = 0; i < 8; i++)
                 {
-                    try
-                    {
-                        if (foodAff[i] > 0)
-                        {
-                            customfood[i] = Convert.ToInt32(Math.Ceiling(restAffinity / (foodAff[i] * nonviolenttamemulti)));
-                        }
-                        else
-                        {
-                            customfood[i] = 0;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        customfood[i] = 0;
-                    }
+                    customfood[i] = genutzt[i] ? StueckFuerAffinity(restAffinity, proStueck[i]) : 0;
                 }
                 customfood1 = customfood[0];
                 customfood2 = customfood[1];
@@ -241,15 +222,19 @@
                 double futterGesamt = 0;
                 for (int i = 0; i < 8; i++)
                 {
-                    double proStueck = foodAff[i] * nonviolenttamemulti;
                     for (int k = 0; k < anzahl[i] && erreicht < affinity; k++)
                     {
-                        effectiveness -= Math.Pow(effectiveness, 2) * ineffectbyaff / proStueck / tamingmulti / 100;
-                        erreicht += proStueck;
+                        effectiveness -= Math.Pow(effectiveness, 2) * ineffectbyaff / proStueck[i] / tamingmulti / 100;
+                        erreicht += proStueck[i];
                         futterGesamt += foodWert[i];
                     }
                 }
 
+                // Nothing eaten shows "0" in all four summary fields.
+                string fortschrittText = "0";
+                string effektivitaetText = "0";
+                string bonusText = "0";
+                string futterText = "0";
                 if (erreicht > 0)
                 {
                     effectiveness = Math.Round(effectiveness, 2);
@@ -258,18 +243,16 @@
                     // effectiveness%), with LvL + 1 giving the 1-based level back.
                     double bonuslevels = Math.Floor((LvL + 1) * 0.5 * effectiveness / 100);
 
-                    nummerbox1.Text = Math.Round(fortschritt, 2).ToString();
-                    nummerbox2.Text = effectiveness.ToString();
-                    nummerbox3.Text = bonuslevels.ToString();
-                    cusfodEdit.Text = Math.Round(futterGesamt, 2).ToString();
-                }
-                else
-                {
-                    nummerbox1.Text = "0";
-                    nummerbox2.Text = "0";
-                    nummerbox3.Text = "0";
-                    cusfodEdit.Text = "0";
-                }
+                    fortschrittText = Math.Round(fortschritt, 2).ToString();
+                    effektivitaetText = effectiveness.ToString();
+                    bonusText = bonuslevels.ToString();
+                    futterText = Math.Round(futterGesamt, 2).ToString();
+                }
+
+                nummerbox1.Text = fortschrittText;
+                nummerbox2.Text = effektivitaetText;
+                nummerbox3.Text = bonusText;
+                cusfodEdit.Text = futterText;
             }
             catch (Exception ex)
             {
@@ -279,6 +262,23 @@
                 };
 
                 Crashes.TrackError(ex, properties);
+            }
+        }
+
+        /// <summary>
+        /// The number of items, each giving proStueck affinity, needed to reach benoetigt:
+        /// ceil(benoetigt / proStueck) as a whole number in int range. A division by zero, NaN or
+        /// a result outside int range gives 0, so callers can show or convert it directly.
+        /// </summary>
+        private int StueckFuerAffinity(double benoetigt, double proStueck)
+        {
+            try
+            {
+                return Convert.ToInt32(Math.Ceiling(benoetigt / proStueck));
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
     }
